The Wi-Fi controller hears the service's roaming notifications but ignores them. Roam started, ready to roam, network authentication success or failure, roam completed and access point lost all fall into empty switch cases. No subscriber can tell that the device is moving between access points or whether a roam failed. After a successful roam, the channel, link speed and addresses that the controller exposes are never re-read, so they can describe the old access point. The controller should track where a roam stands, announce each change of that status, and refresh its state once a roam completes.

Today `ProcessWlanEvent` parses the event code into `SMWIFI_EVENTS` and switches on it. Only a few codes have an effect. The two disconnect reasons set the state to Enabled, CONNECTING sets Connecting, CONNECTED calls `RefreshDeviceState`, INTERFACE_CONNECTED sets Probing, and ENABLE_FAILED_HWNOTFOUND sets NotFound. VPN_ROAM_TIME_DIRECTION is forwarded through `DeviceMessage`. Every roaming-related code is listed but does nothing: ROAMING_START, READY_TO_ROAM, ROAMING_CONNECTED, ROAMING_AP_LOST, ROAM_NETWORK_AUTH_SUCCESS and ROAM_NETWORK_AUTH_FAILURE. Some of them share a case label with unrelated codes. ROAMING_START shares with READY_TO_ASSOCIATE and ROAMING_AP_LOST with ENABLE_FAILED_HWRFENABLED. That grouping is why the grouped codes cannot react on their own.

The service sends a whole sequence of roaming messages, so the controller is the natural owner of a roaming status. The UI and the profile logic both read `DeviceState` from this controller. They should be able to ask one place whether a roam is under way and be told when that changes. The `SignalLevelChanged` pattern in this class already shows how that is done here. A private backing delegate sits behind an event with explicit add and remove. The new value is stored before the event fires, and a null delegate means no subscriber.

I will follow that pattern exactly. A new `RoamingStateChanged` event gets its own backing field, `_roamingStateChanged`. Its arguments carry the previous stage, the new stage and the `WIFIEVENT` that caused the move, so a handler can still read the raw message. The stage is a small public enum with None, Started, ReadyToRoam, Authenticated, Connected and Failed, kept in the same file next to the event-args class.

I considered reusing `DeviceMessage` and forwarding every roaming WIFIEVENT through it, since that event already carries the raw message. That would push the job of interpreting the sequence onto every subscriber. It would also change what current `DeviceMessage` subscribers receive, which today is only the VPN time-direction message with a non-empty string. A separate, typed event leaves `DeviceMessage` exactly as it is.

I also considered storing the stage as a device-state field through `UpdateDeviceStateField`. The roaming stage is not something the service reports as state, though. It is derived here from the order of events, and I do not want to depend on `WlanDeviceState` having a field for it. A private field in the controller, exposed through a read-only `RoamingStage` property and an `IsRoaming` convenience, keeps it local. `IsRoaming` is true for Started, ReadyToRoam and Authenticated, the stages where a roam has begun but has neither completed nor failed.

The mapping goes as follows:
- ROAMING_START moves to Started.
- READY_TO_ROAM moves to ReadyToRoam.
- ROAM_NETWORK_AUTH_SUCCESS moves to Authenticated.
- ROAM_NETWORK_AUTH_FAILURE and ROAMING_AP_LOST both move to Failed.
- ROAMING_CONNECTED moves to Connected.

To make that possible, ROAMING_START is split from READY_TO_ASSOCIATE and ROAMING_AP_LOST from ENABLE_FAILED_HWRFENABLED. ROAM_NETWORK_AUTH_SUCCESS and ROAM_NETWORK_AUTH_FAILURE are split from RADIO_REQUEST and ROAM_VPN_NOT_SUPPORTED. The codes left behind keep their empty cases, so their behaviour does not change.

ROAM_VPN_NOT_SUPPORTED is deliberately left without a stage. It says something about the VPN, not about whether the radio roam succeeded, and I would rather not guess that it ends the roam.

Several existing codes also have to reset the stage, because they end any roam. Both disconnect reasons and ENABLE_FAILED_HWNOTFOUND now also set the stage to None, after their existing state update. A plain CONNECTED likewise resets to None after its refresh, because a fresh connection starts a session with no roaming history. CONNECTING is left alone. A reconnect after a failed roam will pass through CONNECTED anyway, and that clears Failed at that point.

ROAMING_CONNECTED gets one more duty. After a roam the device is attached to a different access point, so channel, link speed, MAC and IP values can all differ. Today nothing re-reads them, and `DeviceState.Channel` or `DeviceState.Mbps` keep describing the previous access point until some other event triggers a refresh. I will call `RefreshDeviceState()` there, just as the CONNECTED case does, and request it before the stage moves to Connected. A handler reacting to the roam-complete event then does not act before the refresh has at least been requested.

All stage changes go through one private helper, `SetRoamingStage`. It returns early when the requested stage equals the current one. It then remembers the previous stage, stores the new one and raises the event if anyone has subscribed. The early return matters because the service may repeat a message, and many resets target None when the stage is already None. Without the check, every ordinary disconnect would raise a meaningless None-to-None event.

`OnInitialize` resets the field to None without raising anything. A re-initialized controller should not carry a stale Failed or Connected stage, and there is no reason to announce the reset while the controller is still being set up.

Here is a concrete trace, starting from stage None. A ROAMING_START message today changes nothing. Under the new lines the stage becomes Started and `RoamingStateChanged` fires with previous None and new Started, and `IsRoaming` is true. A second ROAMING_START does nothing. ROAMING_CONNECTED then requests a refresh and fires Started to Connected, and `IsRoaming` is false. A later DISCONNECT_CONNECTION_LOST still sets the state to Enabled as before, and now also fires Connected to None. If instead ROAM_NETWORK_AUTH_FAILURE arrives while the stage is Authenticated, the event goes from Authenticated to Failed and the physical state is untouched.

Some things stay as they are. `ProcessServiceNotification` is not touched, so signal-level handling, the statistics event and the call to the base handler keep their current order. The `Enum.Parse` call at the top of the switch is unchanged. A string that is not a member name or number still throws, and an unknown number still falls through. The existing `DeviceState`, `NetworkProperties` and `RadioProperties` members keep their names and behaviour, so code that reads `DeviceState.SSID`, `SignalLevel` or `NetworkProperties.ActiveProfile` sees the same results. The header comment at the top of the file says the class exposes two events with backing delegates, which becomes false, so I will update it to three and mention the roaming step. The comment about break-only cases moves so that it sits above the cases that are still empty, and it now mentions the roaming stage as well.

A test should pin down several behaviours:
- The full sequence Started, ReadyToRoam, Authenticated, Connected produces exactly four events with the right previous and new values.
- A repeated message produces no event.
- Each of AUTH_FAILURE and ROAMING_AP_LOST leads to Failed.
- A disconnect or NOT_FOUND returns to None, but only raises when the stage was not already None.
- ROAMING_CONNECTED causes a device-state refresh.
- `IsRoaming` is true exactly for the three in-progress stages.
- `DeviceMessage` still fires only for VPN_ROAM_TIME_DIRECTION with a non-empty string.

@@ -1,11 +1,12 @@
 /*
- * Controls the Wi-Fi device. It owns both network and radio properties and exposes two events that
+ * Controls the Wi-Fi device. It owns both network and radio properties and exposes three events that
  * have explicit backing delegates. ProcessServiceNotification routes two kinds of message. A
  * connection-state message updates the signal level and raises SignalLevelChanged only when the
  * level differs, and it forwards traffic statistics every time. A WIFIEVENT goes to
- * ProcessWlanEvent, which maps event codes to physical-state changes, a full refresh, or a
- * forwarded message. Every notification then reaches the base handler. Unlike the other device
- * controllers, OnInitialize runs the base OnInitialize first.
+ * ProcessWlanEvent, which maps event codes to physical-state changes, a full refresh, a forwarded
+ * message, or a step in the roaming sequence that is reported through RoamingStateChanged. Every
+ * notification then reaches the base handler. Unlike the other device controllers, OnInitialize
+ * runs the base OnInitialize first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private EventHandler<SignalLevelChangedEventArgs> _signalLevelChanged;
         private GenericEventHandler<WIFIEVENT> _deviceMessage;
+        private EventHandler<WlanRoamingStateChangedEventArgs> _roamingStateChanged;
+        /// <summary>
+        /// Stage of the current or most recent roam. None means no roam has been seen since the
+        /// last initialization, fresh connection or disconnect.
+        /// </summary>
+        private WlanRoamingStage _roamingStage = WlanRoamingStage.None;
 
         internal WlanDeviceController() : base(TechnologyType.Wlan)
         { }
@@ -44,6 +51,16 @@
             remove { _deviceMessage -= value; }
         }
 
+        /// <summary>
+        /// Raised whenever the roaming stage moves to a different value. It is not raised for a
+        /// roaming notification that repeats the current stage.
+        /// </summary>
+        public event EventHandler<WlanRoamingStateChangedEventArgs> RoamingStateChanged
+        {
+            add { _roamingStateChanged += value; }
+            remove { _roamingStateChanged -= value; }
+        }
+
         #endregion
 
         public WlanDeviceState DeviceState
@@ -54,6 +71,27 @@
         public WlanDeviceInfo DeviceInfo
         {
             get { return (base.DeviceInfo as WlanDeviceInfo); }
+        }
+
+        /// <summary>
+        /// Stage of the current or most recent roam.
+        /// </summary>
+        public WlanRoamingStage RoamingStage
+        {
+            get { return _roamingStage; }
+        }
+
+        /// <summary>
+        /// True while a roam has started but has neither completed nor failed.
+        /// </summary>
+        public bool IsRoaming
+        {
+            get
+            {
+                return _roamingStage == WlanRoamingStage.Started
+                    || _roamingStage == WlanRoamingStage.ReadyToRoam
+                    || _roamingStage == WlanRoamingStage.Authenticated;
+            }
         }
 
         #region Network properties
@@ -92,6 +130,9 @@
 
             _networkProperties = new NetworkProperties(this);
             _radioProperties = new RadioProperties(this);
+
+            // A fresh initialization forgets any roam seen earlier, without raising the event.
+            _roamingStage = WlanRoamingStage.None;
         }
 
         protected override void UnscribeFromEvents()
@@ -176,6 +217,8 @@
                 case SMWIFI_EVENTS.WIFIEVENT_DISCONNECT_BAD_PASSWORD:
                 case SMWIFI_EVENTS.WIFIEVENT_DISCONNECT_CONNECTION_LOST:
                     UpdateDeviceStateField("State", PhysicalState.Enabled);
+                    // A disconnect ends any roam in progress; the stage goes back to None.
+                    SetRoamingStage(WlanRoamingStage.None, wifiEvent);
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_CONNECTING:
                     UpdateDeviceStateField("State", PhysicalState.Connecting);
@@ -184,26 +227,41 @@
                     // A completed connection triggers a full state refresh instead of a single
                     // field update.
                     RefreshDeviceState();
-                    break;
-                // Cases that contain only a break are recognized but leave the device state
-                // unchanged.
+                    // A fresh connection starts a new session with no roaming history.
+                    SetRoamingStage(WlanRoamingStage.None, wifiEvent);
+                    break;
                 case SMWIFI_EVENTS.WIFIEVENT_ROAMING_CONNECTED:
+                    // The device is now associated with a different access point, so channel,
+                    // link speed and addresses may have changed. A full refresh is requested
+                    // before the roaming stage moves to Connected.
+                    RefreshDeviceState();
+                    SetRoamingStage(WlanRoamingStage.Connected, wifiEvent);
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_INTERFACE_CONNECTED:
                     // A connected interface moves the state to Probing.
                     UpdateDeviceStateField("State", PhysicalState.Probing);
                     break;
+                case SMWIFI_EVENTS.WIFIEVENT_ROAMING_START:
+                    SetRoamingStage(WlanRoamingStage.Started, wifiEvent);
+                    break;
+                case SMWIFI_EVENTS.WIFIEVENT_READY_TO_ROAM:
+                    SetRoamingStage(WlanRoamingStage.ReadyToRoam, wifiEvent);
+                    break;
+                case SMWIFI_EVENTS.WIFIEVENT_ROAMING_AP_LOST:
+                    // The target access point vanished before the roam finished.
+                    SetRoamingStage(WlanRoamingStage.Failed, wifiEvent);
+                    break;
+                // Cases that contain only a break are recognized but leave the device state
+                // and the roaming stage unchanged.
                 case SMWIFI_EVENTS.WIFIEVENT_READY_TO_ASSOCIATE:
-                case SMWIFI_EVENTS.WIFIEVENT_ROAMING_START:
-                    break;
-                case SMWIFI_EVENTS.WIFIEVENT_READY_TO_ROAM:
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_ENABLE_FAILED_HWRFENABLED:
-                case SMWIFI_EVENTS.WIFIEVENT_ROAMING_AP_LOST:
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_ENABLE_FAILED_HWNOTFOUND:
-                    // Missing hardware during enable sets the state to NotFound.
+                    // Missing hardware during enable sets the state to NotFound, and no roam can
+                    // continue without it.
                     UpdateDeviceStateField("State", PhysicalState.NotFound);
+                    SetRoamingStage(WlanRoamingStage.None, wifiEvent);
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_DEBUG:
                 case SMWIFI_EVENTS.WIFIEVENT_SIGNAL_LEVEL_CHANGE:
@@ -213,9 +271,13 @@
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_CREDENTIALS_MIGRATED:
                     break;
+                case SMWIFI_EVENTS.WIFIEVENT_ROAM_NETWORK_AUTH_SUCCESS:
+                    SetRoamingStage(WlanRoamingStage.Authenticated, wifiEvent);
+                    break;
+                case SMWIFI_EVENTS.WIFIEVENT_ROAM_NETWORK_AUTH_FAILURE:
+                    SetRoamingStage(WlanRoamingStage.Failed, wifiEvent);
+                    break;
                 case SMWIFI_EVENTS.WIFIEVENT_RADIO_REQUEST:
-                case SMWIFI_EVENTS.WIFIEVENT_ROAM_NETWORK_AUTH_SUCCESS:
-                case SMWIFI_EVENTS.WIFIEVENT_ROAM_NETWORK_AUTH_FAILURE:
                 case SMWIFI_EVENTS.WIFIEVENT_ROAM_VPN_NOT_SUPPORTED:
                     break;
                 case SMWIFI_EVENTS.WIFIEVENT_ROAM_QUERY_MAC_ADDRESS:
@@ -231,6 +293,80 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the roaming stage and raises RoamingStateChanged. A call that repeats the
+        /// current stage does nothing, so repeated notifications of one step reach subscribers
+        /// once.
+        /// </summary>
+        private void SetRoamingStage(WlanRoamingStage stage, WIFIEVENT wifiEvent)
+        {
+            if (stage == _roamingStage)
+                return;
+
+            WlanRoamingStage previousStage = _roamingStage;
+            // The new stage is stored before the event is raised, so handlers reading
+            // RoamingStage or IsRoaming see it.
+            _roamingStage = stage;
+
+            // A null delegate means no one has subscribed.
+            if (_roamingStateChanged != null)
+                _roamingStateChanged(this, new WlanRoamingStateChangedEventArgs(previousStage, stage, wifiEvent));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Steps of a Wi-Fi roam as reported by the service.
+    /// </summary>
+    public enum WlanRoamingStage
+    {
+        /// <summary>No roam since the last initialization, fresh connection or disconnect.</summary>
+        None,
+        /// <summary>The service has started looking for another access point.</summary>
+        Started,
+        /// <summary>A target access point has been chosen.</summary>
+        ReadyToRoam,
+        /// <summary>Network authentication with the target succeeded.</summary>
+        Authenticated,
+        /// <summary>The roam completed and the device is on the new access point.</summary>
+        Connected,
+        /// <summary>Authentication failed or the target access point was lost.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a move from one roaming stage to another.
+    /// </summary>
+    public sealed class WlanRoamingStateChangedEventArgs : EventArgs
+    {
+        private readonly WlanRoamingStage _previousStage;
+        private readonly WlanRoamingStage _stage;
+        private readonly WIFIEVENT _wifiEvent;
+
+        public WlanRoamingStateChangedEventArgs(WlanRoamingStage previousStage, WlanRoamingStage stage, WIFIEVENT wifiEvent)
+        {
+            _previousStage = previousStage;
+            _stage = stage;
+            _wifiEvent = wifiEvent;
+        }
+
+        public WlanRoamingStage PreviousStage
+        {
+            get { return _previousStage; }
+        }
+
+        public WlanRoamingStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// The service message that caused the move.
+        /// </summary>
+        public WIFIEVENT WifiEvent
+        {
+            get { return _wifiEvent; }
+        }
+    }
 }
